References that ResourceManager takes on its own behalf are never given back. Loading a texture straight into a UITexture pins it in the cache for good, even after the widget shows another texture or is destroyed, and creating an instance of a missing prefab pins an empty entry. A late or repeated release can also evict a newer entry for the same path. Each target should hold only its current texture, callers should be able to clear a target and release its texture explicitly, and a release should affect only its own entry. Released paths, including missing ones, may be looked up again on the next load.

The cache works on a simple contract: Load adds one reference for every load, and whoever asked for the asset calls DecreaseReferenceCount when done. That contract only holds if each load has somebody who can release it. In two places the manager itself is the one who asked, and there it does not keep its side.

The first place is the LoadTexture overload that takes a UITexture. It returns void, and its callback sets target.mainTexture to asset.Content and then lets the asset go out of scope. The caller never receives the IAsset, so nobody can release it. TeachClip uses this overload with a "TUTORIAL/" path and a widget, and if it steps through several pictures on one widget, as it probably does, each picture leaves a permanent cache entry behind.

Take one target and two paths, "TUTORIAL/a" and then "TUTORIAL/b", with nothing else using them. Under the present lines both entries end with a count of 1 and stay in the dictionary, although only b is on screen. Under the new lines, loading b releases the target's reference to a, whose count drops from 1 to 0 and whose entry is removed, while b stays at 1.

The second place is CreatePrefabInstance. When asset.Content is null, the callback returns at once, whereas a found prefab has its reference released right after instancing. A missing prefab therefore stays cached with a null Content, and its count grows with every attempt. I release the reference before that return, so both outcomes leave the count where it was. The consequence is that the next attempt looks the path up again instead of reusing the empty entry, and any report about the missing asset probably repeats with it. I accept that, because a found prefab that nobody else holds is looked up again in the same way.

More releases also mean that the release itself has to be exact. Today DecreaseReferenceCount removes whatever is stored under Path once its own count is at or below zero. Load does not reuse an entry cached under another type but replaces it, so the asset stored under a path may not be the one being released. If a path is loaded first as a GameObject and then as a UIAtlas, releasing the GameObject asset takes its count to 0 and evicts the UIAtlas entry, which still has a count of 1. A second release of an asset already at 0 takes it to -1 and can evict a newer entry in the same way.

I fix this by checking identity before removing: the entry goes only if the object stored under Path is this very asset. I considered making the type part of the dictionary key, which would let both types stay cached side by side. That would solve the type clash, but it would not help with the repeated release, where old and new asset share path and type. The identity check covers both cases and leaves the lookup in Load as it is, so only the comment there needs to say that a replaced asset keeps its own count.

For the textures, the manager needs to remember which asset it holds for which widget. A small TextureBinding pairs the Target with its Asset, and a list holds one binding per live target. The obvious alternative is to return the IAsset from the overload and let callers release it, but then every existing caller would keep leaking until it was changed. Releasing straight after the assignment, as the prefab path does, would be wrong too: the widget goes on using the texture, so the cache should go on counting it.

A list is enough here, rather than a dictionary keyed by the widget. Unity reports a destroyed object as equal to null, and I have to look through all bindings for destroyed targets anyway. ReleaseBindings therefore does both jobs in one backward pass, so that RemoveAt does not disturb the indices still to be visited. It releases the binding of the given target along with those of any destroyed targets. The cost is linear in the number of bound widgets, which is probably small.

The order inside LoadTexture matters. The new texture is loaded first and the old binding released afterwards. If the same path is loaded again into the same target, the count goes from 1 to 2 and back to 1, and the entry never leaves the cache. With the opposite order the count would reach 0 and the resource would be fetched again for nothing. Today the same repeat simply leaves the count at 2.

A null or destroyed target is still skipped, and the path is still loaded as before, but the reference is now released immediately because no widget will use it. Passing null to ReleaseBindings is harmless: a live bound widget differs from null and is kept, while destroyed ones are cleaned up. A texture that cannot be found still sets mainTexture to null and is bound like any other, so its empty entry lasts only until the target moves on.

Callers also need a way to finish with a widget without loading something else into it, so I add a public ReleaseTexture. It clears mainTexture only when a live binding for that target existed, so a widget the manager never filled is left alone. Clearing matters because the widget would otherwise keep the texture object alive after the cache has forgotten it. If a caller has meanwhile assigned its own texture to a bound widget, ReleaseTexture clears that too, and the comment on the method says that the target is cleared.

One limit remains: nothing tells the manager when a widget is destroyed. Its reference is given back at the next LoadTexture into any target or the next ReleaseTexture call, not at the moment of destruction. A per-frame check or a component attached to every widget would close that gap, but either seems heavy for a reference that is recovered at the next use. Nor do I unload textures explicitly, since other code may still be displaying them; dropping the entry is all that a release does today.

Tests should pin the counts through observable behaviour. After a and then b are loaded into one target, a fresh load of a should return a new IAsset rather than the one a test held and released earlier. Loading the same path twice into one target and then calling ReleaseTexture should leave no entry and a null mainTexture. Two widgets showing one path should keep the entry until both have moved on. A path loaded under two types should keep the newer entry when the older asset is released, and so should a path whose old asset is released twice.

@@ -3,6 +3,9 @@
  * which reuses a cached asset of the same type or loads it synchronously with Resources.Load. Load
  * then adds one reference and calls the callback before returning. DecreaseReferenceCount drops
  * the cache entry when the count reaches zero, so the next load fetches the resource again.
+ * A texture loaded straight into a UITexture is referenced on behalf of that target. The manager
+ * releases it when the target takes another texture, is passed to ReleaseTexture, or is found
+ * destroyed during a later call.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,30 @@
         {
             // Example: two loads of one path give a count of 2; the first release leaves 1, and
             // the second removes the entry.
-            if (--References <= 0)
+            if (--References > 0)
+            {
+                return;
+            }
+            // The path may by now belong to a newer asset, whose entry must stay.
+            object cached;
+            if (Owner.assets.TryGetValue(Path, out cached) && object.ReferenceEquals(cached, this))
             {
                 Owner.assets.Remove(Path);
             }
         }
     }
 
+    // The one reference the manager holds for a texture shown on a target.
+    private class TextureBinding
+    {
+        public UITexture Target;
+        public IAsset<Texture2D> Asset;
+    }
+
     private readonly Dictionary<string, object> assets = new Dictionary<string, object>();
+
+    // Holds at most one binding per live target.
+    private readonly List<TextureBinding> textureBindings = new List<TextureBinding>();
 
     public IAsset<GameObject> LoadPrefab(string path, Action<IAsset<GameObject>> onComplete = null)
     {
@@ -50,19 +69,36 @@
 
     public void LoadTexture(string path, UITexture target)
     {
-        LoadTexture(path, delegate(IAsset<Texture2D> asset)
+        // The new texture is loaded before the old one is released, so loading the same path into
+        // the same target again finds it in the cache.
+        IAsset<Texture2D> asset = LoadTexture(path);
+        ReleaseBindings(target);
+        // A null or destroyed target is skipped, and nothing keeps the reference.
+        if (target == null)
         {
-            // A null or destroyed target is skipped.
-            if (target != null)
-            {
-                target.mainTexture = asset.Content;
-            }
-        });
+            asset.DecreaseReferenceCount();
+            return;
+        }
+        target.mainTexture = asset.Content;
+        TextureBinding binding = new TextureBinding();
+        binding.Target = target;
+        binding.Asset = asset;
+        textureBindings.Add(binding);
     }
 
     public void PreloadTexture(string path, Action<IAsset<Texture2D>> onComplete)
     {
         LoadTexture(path, onComplete);
+    }
+
+    // Clears a target filled by LoadTexture and releases its texture. A target that LoadTexture
+    // has not filled is left as it is.
+    public void ReleaseTexture(UITexture target)
+    {
+        if (ReleaseBindings(target))
+        {
+            target.mainTexture = null;
+        }
     }
 
     public IAsset<UIAtlas> LoadAtlas(string path)
@@ -82,6 +118,8 @@
             // A missing prefab creates nothing, and onCreated is not called.
             if (asset.Content == null)
             {
+                // The empty entry is released too, so the next call looks for the prefab again.
+                asset.DecreaseReferenceCount();
                 return;
             }
             GameObject go = UIManager.Instance.AddChild(parent, asset.Content);
@@ -100,7 +138,8 @@
         object cached;
         Asset<T> asset;
         // An entry cached under another type is not reused; a new asset replaces it in the
-        // dictionary.
+        // dictionary. The replaced asset keeps its own count, and releasing it does not touch the
+        // new entry.
         if (assets.TryGetValue(path, out cached) && cached is Asset<T>)
         {
             asset = (Asset<T>)cached;
@@ -126,4 +165,28 @@
         }
         return asset;
     }
+
+    // Releases the texture bound to target, and those of all targets destroyed since the last call.
+    // Returns true if target is alive and had a texture bound to it.
+    private bool ReleaseBindings(UITexture target)
+    {
+        bool found = false;
+        for (int i = textureBindings.Count - 1; i >= 0; i--)
+        {
+            TextureBinding binding = textureBindings[i];
+            // Unity compares a destroyed object as equal to null.
+            bool alive = binding.Target != null;
+            if (alive && binding.Target != target)
+            {
+                continue;
+            }
+            textureBindings.RemoveAt(i);
+            binding.Asset.DecreaseReferenceCount();
+            if (alive)
+            {
+                found = true;
+            }
+        }
+        return found;
+    }
 }
